Scene building fails badly when something it depends on is not there. In the battlefield editor, a box prefab that is missing or of the wrong type becomes a silent null. A missing main camera crashes with a bare null reference. The gameplay marker can end up with no target and nothing is said. Each scene should stop where it is being built, with a message that names the scene and the piece that is missing. Otherwise the failure surfaces far from its cause, in controllers that get nulls they were never meant to receive.

The scene builders in this class wire components together from things they look up or load. Some of those lookups can come back empty, and nothing checks for it. Three spots matter most. In Gameplay, the marker's target comes from GameObject.Find("Field/Enemy"). In Editor, the main camera comes from Camera.main. Also in Editor, the three box prefabs come from Resources.Load(...) as GameObject. The editor also takes its prev and next buttons through GetComponent<UIImageButton>() on what Button returns, and its agent through view.GetComponent<NavMeshAgent>().

Each of these fails in its own way. When Camera.main is null, the line Camera.main.transform.parent = view.transform throws a NullReferenceException, and the exception says nothing about which camera was expected or why. When a prefab path is wrong, Resources.Load returns null, and the `as GameObject` passes that null on into e.towerBox, e.trapBox or e.barricadeBox. The same happens when the path points at an asset of another type: the `as` cast turns it into null and drops the fact that something was found. The EditFieldController then probably fails later, when it instantiates a box, and nothing connects that failure back to the path. If GameObject.Find misses, the Display gets a null target, and the marker just shows nothing.

I want a single way to say "this must exist" that reports the scene and what was expected. I will add a small generic helper, Need, constrained to UnityEngine.Object. It returns its value, or throws an InvalidOperationException with a message of the form "Editor: the camera tagged MainCamera is missing." The constraint matters, not only for tidiness. With T bound to UnityEngine.Object, the `value == null` comparison uses Unity's overloaded equality. That also catches destroyed objects that are not reference-null, which a plain reference check or a `??` would miss.

For prefabs I want more than presence, so I will add a second helper, NeedPrefab. It loads the path untyped, throws if nothing is there, and throws a different message if the loaded object is not a GameObject, naming the type it actually found. Being able to tell these two cases apart is the whole point of not writing `as GameObject` inline. Both messages quote the path, because the path is the thing a maintainer will search the project for.

I considered Debug.LogError with a fallback value instead of throwing. There is no sensible fallback for any of these pieces, though. An editor without a camera or box prefabs, or a marker with no target, is not a usable scene. A log line followed by a null would only move the crash somewhere else. Throwing at the build site keeps the stack trace pointing at the scene method, and the message carries the context. I also considered a guard inside Obj, Label or Button, but those are shared with other scenes and defined elsewhere. The gaps here belong to lookups that only these scenes make, so the checks belong here too.

I will qualify the exception as System.InvalidOperationException rather than adding a using for System. The file already relies on UnityEngine, and importing System would make names like Object and Random ambiguous in this class. Writing UnityEngine.Object in the constraint avoids the same problem.

The concrete cases come out like this. Suppose "Editor/Trap Box" does not exist. Today e.trapBox is silently null. With the new lines, building stops with: Editor: no resource at "Editor/Trap Box". Now suppose that path holds a texture instead. Today it is again silently null. With the new lines the message is: Editor: the resource at "Editor/Trap Box" is a Texture2D, not a GameObject. If Cameras() leaves no camera tagged MainCamera, today's bare NullReferenceException becomes: Editor: the camera tagged MainCamera is missing.

On the gameplay side, the marker line becomes d.target = Need(GameObject.Find("Field/Enemy"), "Gameplay", "the marker target Field/Enemy"). The existing comment already says the marker must be created after the field. That stays true. I will extend it to say that building now stops if the path does not resolve, so the ordering rule is enforced rather than only documented. GameObject.Find only sees active objects, and "Field" and "Enemy" are created active just above, so a correct scene passes the check.

In the editor, both button lookups go through Need, and so does the agent lookup. The agent is added a few lines earlier on the same view, so that check should never fire today. It still costs one line and turns any future reordering into a clear message. The comment above the AddComponent<NavMeshAgent> says the controller receives the same agent through GetComponent on the view, which stays accurate.

Some edge cases. The throw happens inside the lambda passed to Add<EditFieldController>, so the controller may already exist with some fields set when building stops. That is acceptable, since the scene is abandoned at that point. Because Need returns its argument, the existing expression shapes stay as they are, such as e.prevBT = ... and the chained .transform.parent on the camera. Nothing about a successful build changes: the same objects, names, order, parents and values come out.

Callers only reach these builders through Scenes.Register(), both from the program's entry and from the editor tests. That call is unchanged. If the tests build the Editor scene, the box prefabs probably have to be present for them, as they already would be for the controller to work. The comment says the three are registered in Prefabs under the same paths, so a passing build today should still pass. This still has to be checked against the test setup. I will also extend the summaries of Gameplay and Editor to say that a missing piece stops the build with a message naming it, since that is now part of what the methods do.

Tests should pin down a few things. A normal Editor build still yields non-null towerBox, trapBox, barricadeBox, prevBT, nextBT and navMeshAgent. NeedPrefab on a path with nothing there throws InvalidOperationException whose message contains the quoted path. NeedPrefab on an asset of another type reports that type's name. Need on a destroyed object throws, which checks that the Unity equality is really what is used. A Gameplay build gives the Display a target named "Enemy".

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Gameplay builds the battle scene: the managers, cameras with the UI root at y 100, sound and
 	/// music objects, cutscene and mini-tutorial widgets, a boost shop, the screen dimmer and a
-	/// fixed field of tagged colliders.
+	/// fixed field of tagged colliders. If the marker's target cannot be found, building stops with
+	/// an error naming it instead of leaving the marker without a target.
 	/// </summary>
 	static void Gameplay()
 	{
@@ -65,15 +66,16 @@
 		Solid("Ally", field, -6, 1, 0, 1, 1, "UnitPlayer").AddComponent<UnitScript>();
 		Solid("Castle", field, -9, 0, 0, 1, 2, "CastlePlayer").AddComponent<PlayerTowerScript>();
 		// The marker finds its target by the path "Field/Enemy", so it has to be created after the
-		// field.
-		Add<Display>(Obj("Marker", ui), d => d.target = GameObject.Find("Field/Enemy"));
+		// field. If the path does not resolve, building stops here rather than leaving a null target.
+		Add<Display>(Obj("Marker", ui), d => d.target = Need(GameObject.Find("Field/Enemy"), "Gameplay", "the marker target Field/Enemy"));
 		Obj("Debug Mover", ui).AddComponent<Test>();
 	}
 
 	/// <summary>
 	/// Editor builds the battlefield editor. A view object carries the main camera and an agent
 	/// that moves it, six fortresses stand in a row, and four animated side panels hold the
-	/// editor's buttons.
+	/// editor's buttons. A missing main camera, button, agent or box prefab stops the build with an
+	/// error naming the scene and the missing piece.
 	/// </summary>
 	static void Editor()
 	{
@@ -81,7 +83,7 @@
 		var ui = Cameras();
 		// The view moves over the field, carrying the main camera; a fortress is hit through its "Fortress" child.
 		var view = Obj("View", null, 0, 0, -1);
-		Camera.main.transform.parent = view.transform;
+		Need(Camera.main, "Editor", "the camera tagged MainCamera").transform.parent = view.transform;
 		// EditFieldController receives this same agent below through GetComponent on the view.
 		view.AddComponent<NavMeshAgent>().speed = 20;
 		var field = Obj("BattleField");
@@ -110,16 +112,17 @@
 			e.editBFRightPanel = Panel("Right Panel", 6, 0, "UI - AchievementButton MoveIn", "UI - AchievementButton MoveOut");
 			e.editBFBottomLeftPanel = Panel("Bottom Left Panel", -4, -4, "BottomLeftMoveIn", "BottomLeftMoveOut");
 			e.editBFTopRightPanel = Panel("Top Right Panel", 4, 4, "TopLeftMoveIn", "TopLeftMoveOut");
-			e.prevBT = Button("ButtonPrev", e.editBFLeftPanel, edit, "PrevBox").GetComponent<UIImageButton>();
-			e.nextBT = Button("ButtonNext", e.editBFRightPanel, edit, "NextBox").GetComponent<UIImageButton>();
+			e.prevBT = Need(Button("ButtonPrev", e.editBFLeftPanel, edit, "PrevBox").GetComponent<UIImageButton>(), "Editor", "the UIImageButton on ButtonPrev");
+			e.nextBT = Need(Button("ButtonNext", e.editBFRightPanel, edit, "NextBox").GetComponent<UIImageButton>(), "Editor", "the UIImageButton on ButtonNext");
 			Button("ButtonMenu", e.editBFTopRightPanel, edit, "GoToMainMenu");
 			e.buildingPointLB = Label("BuildingPoint", e.editBFBottomLeftPanel);
-			e.navMeshAgent = view.GetComponent<NavMeshAgent>();
+			e.navMeshAgent = Need(view.GetComponent<NavMeshAgent>(), "Editor", "the NavMeshAgent on View");
 			e.boxFortressGroupObj = Obj("Boxes");
-			// The three box prefabs are registered in Prefabs under these same paths.
-			e.towerBox = Resources.Load("Editor/Tower Box") as GameObject;
-			e.trapBox = Resources.Load("Editor/Trap Box") as GameObject;
-			e.barricadeBox = Resources.Load("Editor/Barricade Box") as GameObject;
+			// The three box prefabs are registered in Prefabs under these same paths. A path with
+			// nothing behind it, or with something that is not a GameObject, stops the build.
+			e.towerBox = NeedPrefab("Editor", "Editor/Tower Box");
+			e.trapBox = NeedPrefab("Editor", "Editor/Trap Box");
+			e.barricadeBox = NeedPrefab("Editor", "Editor/Barricade Box");
 		});
 	}
 
@@ -132,4 +135,32 @@
 		Obj("Test Progress").AddComponent<TestProgress>();
 		Obj("Test Share").AddComponent<TestShare>();
 	}
+
+	/// <summary>
+	/// Need returns value, or throws naming the scene and the piece that is missing, so a broken
+	/// scene stops at the line that built it rather than at a later null reference. The comparison
+	/// uses Unity's equality, so a destroyed object counts as missing too.
+	/// </summary>
+	static T Need<T>(T value, string scene, string what) where T : UnityEngine.Object
+	{
+		if (value == null)
+			throw new System.InvalidOperationException(scene + ": " + what + " is missing.");
+		return value;
+	}
+
+	/// <summary>
+	/// NeedPrefab loads the resource at path and returns it as a GameObject. It throws one message
+	/// when nothing is there and another, naming the type found, when the resource is not a
+	/// GameObject.
+	/// </summary>
+	static GameObject NeedPrefab(string scene, string path)
+	{
+		var loaded = Resources.Load(path);
+		if (loaded == null)
+			throw new System.InvalidOperationException(scene + ": no resource at \"" + path + "\".");
+		var prefab = loaded as GameObject;
+		if (prefab == null)
+			throw new System.InvalidOperationException(scene + ": the resource at \"" + path + "\" is a " + loaded.GetType().Name + ", not a GameObject.");
+		return prefab;
+	}
 }
